A search index that is deleted, new, updated or user-defined loses its icon completely when the image for that state is missing from the resources. Such an object should still be recognisable as a search index, so it should show the ordinary search index icon. Where the state images exist, nothing should change.

ObjectTypeDeletedImage, ObjectTypeNewImage, ObjectTypeUpdatedImage and ObjectTypeUserImage each return one entry of Resources.Resources directly. These entries are probably ordinary generated resource properties, which look an image up by name and give null when the name is not there. In that case the null goes straight to whoever asked for the icon, although a perfectly usable search_index_16 is available through ObjectTypeImage just above. The cause is that the four state images are treated as independent values, when they are really variants of one icon.

I want each of the four to fall back to ObjectTypeImage through the null-coalescing operator. Going through the property, and not naming search_index_16 four more times, keeps one definition of the plain icon, and a derived type that overrides it gets its own icon as the fallback. The operator evaluates its right side only when the left is null, so the plain image is not read when the variant exists. Throwing on a missing image would be stricter, but a missing decoration is a poor reason to break a view. The add, bulk add and design images stay as they are: they depict actions, and the plain icon in their place would misrepresent the command.

Take the deleted state. With search_index_deleted_16 present, the property returns that image today and will return it afterwards. With it absent, the property returns null today and will return the search_index_16 image. If search_index_16 is absent as well, the result is null both before and after, since there is nothing sensible left to offer. The fallback does cost something: a deleted index then looks like an unchanged one, so the state is no longer visible from the icon. I accept that, because today's null conveys neither the state nor the type. A resource lookup that throws, as opposed to giving null, still throws.

The header comment says that all values are constants, which stops being accurate for these four, so it has to describe the fallback. DesktopObjectTypesStrategy registers the type with a parameterless constructor, and that keeps working because only property bodies differ. A test should pin down that each state property yields its own image when the resource exists, and the plain one when it does not. It should compare image content and not references, as each resource read may well produce a new object.

@@ -2,8 +2,9 @@
  * Describes the SearchIndex object type as a TableLikeObjectTypeSupport. It sets the enum value
  * and the icon set for adding, bulk adding and designing the type and for showing it as plain,
  * deleted, new, updated or user. It also gives the tree node type, the export menu key and the
- * captions for its columns. All values are constants, either literals or images read from
- * Resources.Resources on each access.
+ * captions for its columns. The values are literals or images read from Resources.Resources on
+ * each access. The deleted, new, updated and user images fall back to the plain icon when their
+ * own resource is missing.
  */
 using Brivitro.App.ObjectTypesSupport.ObjectTypes.GroupObjectTypesBase;
 using Brivitro.Model.Enums;
@@ -22,10 +23,19 @@
         public override Image DesignObjectLargeImage => Resources.Resources.design_search_index_32;
         public override Image DesignObjectImage => Resources.Resources.design_search_index_16;
         public override Image ObjectTypeImage => Resources.Resources.search_index_16;
-        public override Image ObjectTypeDeletedImage => Resources.Resources.search_index_deleted_16;
-        public override Image ObjectTypeNewImage => Resources.Resources.search_index_new_16;
-        public override Image ObjectTypeUpdatedImage => Resources.Resources.search_index_updated_16;
-        public override Image ObjectTypeUserImage => Resources.Resources.search_index_user_16;
+        /// <summary>
+        /// This image and the new, updated and user images below are variants of the plain search
+        /// index icon. When the resource of a variant is missing, the plain icon is returned, so
+        /// the object can still be recognized as a search index.
+        /// </summary>
+        public override Image ObjectTypeDeletedImage =>
+            Resources.Resources.search_index_deleted_16 ?? ObjectTypeImage;
+        public override Image ObjectTypeNewImage =>
+            Resources.Resources.search_index_new_16 ?? ObjectTypeImage;
+        public override Image ObjectTypeUpdatedImage =>
+            Resources.Resources.search_index_updated_16 ?? ObjectTypeImage;
+        public override Image ObjectTypeUserImage =>
+            Resources.Resources.search_index_user_16 ?? ObjectTypeImage;
         /// <summary>
         /// Search index columns are called fields, so the tab caption and the default name for a
         /// new column both use that word.
